A squad list row that is filled a second time with a different kit number keeps the earlier kit graphic switched on alongside the new one, so the row can show two overlapping kits or the wrong one for its player. After each fill, only the kit matching the given number should be showing, in that player's colours. A number outside 1 to 5 should leave the row with no kit at all, rather than whatever was there before. Rows with some kit slots left unassigned must keep working for the kits they do have.

SetKitData picks a branch from kitNumber, calls SetActive(true) on the matching object among _kit1 to _kit5, and tints that object's children called "Primary" and "Secondary". Nothing in any of the five branches switches a kit off. The summary above the method even says so: other kit objects keep their current active state. That is harmless the first time a row is filled, provided all five kits start out inactive, but it is wrong from the second fill onwards.

The header comment describes SetData as the call that fills the row, and nothing there limits it to one call per row. Whether the squad lists really refill existing rows, or create fresh ones each time, still has to be checked in the owners. Either way, a fill method whose result depends on what the row displayed before is a trap, and this class is the only sensible place to remove it, because the kit objects are its own serialized fields.

Take a row filled with kitNumber 2 and then with kitNumber 4. Under the present lines the first call activates _kit2 and colours it, and the second activates _kit4 and colours that. _kit2 is never touched again, so both are active, and the older one still carries the first player's colours. Which of them the user sees depends on how the objects are layered in the prefab. With the new lines, the second call switches off _kit1, _kit2, _kit3 and _kit5 before _kit4 is activated and tinted, so only _kit4 remains.

The second example is a number with no branch. If the same row goes from kitNumber 2 to kitNumber 0, the present method falls through every condition and _kit2 stays on, so the new player wears the previous player's kit. In the new version all five kits are switched off and no branch runs, leaving the row without a kit. I consider an absent graphic more honest than a stale one. It does have a visible side effect: if a prefab ships with one kit already active as a default, an unknown number no longer leaves that default showing. The task asks for exactly this outcome.

The smallest fix would be to put four SetActive(false) calls into each branch. That means twenty extra lines, all of which must name the right fields, and it still misses the out-of-range case because no branch runs there. A single step ahead of the conditions covers both situations at once, so I put the switching off in a helper, HideOtherKits, that receives the kit number and runs before the first comparison.

I considered simply turning every kit off and then turning the wanted one back on. It gives the same final picture, but when a row is refilled with the same number it would deactivate and reactivate a kit that is already showing. In Unity that runs the disable and enable callbacks on the object and its components, and probably makes the UI rebuild for nothing. Today a repeated SetActive(true) on an active object changes nothing, and I want to keep that, so the helper skips the slot whose position matches kitNumber. The array is zero-based while kit numbers start at 1, hence the comparison of i + 1 with kitNumber.

Unassigned slots need care. At present a missing _kit3 matters only when kitNumber is 3, since the other branches never touch it. The new step visits slots that are not being shown, so a row with an empty inspector slot would suddenly fail on every fill if I called SetActive blindly. The helper therefore checks each entry against null before switching it off. For the kit that is actually requested I add no such check: asking for an unassigned kit fails as it does now, which keeps a setup mistake noticeable.

The order of the two steps also matters. Hiding happens first and showing last, so even if two slots of a prefab pointed at the same object, the requested kit would end up active. The reverse order could switch off the object that had just been turned on.

The five branches repeat the same activation and tinting code, differing only in the field they use. Since the fix makes showing a kit a defined step, I move that body into ShowKit, which takes the kit object and the two colour strings, and each branch becomes one call. Tinting itself is unchanged: the same child names, the same Image lookup and the same Utils.HexToColor conversion, with children of any other name left alone. The if and else if chain stays, so the mapping from number to field still reads the way it does now.

For the caller, the signature of SetKitData does not change, and neither do the serialized field names, so prefab references to the kits survive. I do not need any new import, because arrays, GameObject and Transform are all covered by what the file already uses. A small array is allocated on each fill. I accept that, as filling a row is hardly a per-frame operation.

Two comments become inaccurate or incomplete. The summary on SetKitData promises that other kits keep their state, which is the very behaviour being corrected, so it has to describe the new rule, including the out-of-range case. The sentence about named children belongs with ShowKit, where the tinting now lives. The header should also say that the kits that do not match are hidden, because that is what makes refilling a row safe.

A test should fill one row twice with different kit numbers and assert that exactly one kit is active, and that its "Primary" and "Secondary" images have the second call's colours. It should then fill the row with 0 and expect none active. A third case leaves one slot empty and fills with another number, expecting no exception. Filling twice with the same number should leave that kit active throughout, which a small component counting its disable callbacks can confirm.

@@ -1,8 +1,9 @@
 /*
  * Fills one player row in a squad list and opens the player detail panel for it. The owner sets
  * PlayerId and PlayerDetailsBasePanel, then calls SetData. SetData writes the texts, asks
- * StatsChangeManager for the rating-change tint by PlayerId, and activates one of five kit
- * graphics coloured from hex strings. A click brings in the detail panel and waits for its
+ * StatsChangeManager for the rating-change tint by PlayerId, and shows the matching one of five
+ * kit graphics, coloured from hex strings. Kits that do not match are hidden, so a row can be
+ * refilled for another player. A click brings in the detail panel and waits for its
  * BringInComplete event before broadcasting the player ID. The message name depends on the
  * serialized row type, so the detail fields are filled only once the panel has arrived.
  */
@@ -60,56 +61,50 @@
     }
 
     /// <summary>
-    /// Only the kit matching kitNumber 1 to 5 is activated; other kit objects keep their current
-    /// active state, and any other number activates nothing. Children named "Primary" and
-    /// "Secondary" are tinted from the hex strings through Utils.HexToColor, and other children are
-    /// left untouched.
+    /// Only the kit matching kitNumber 1 to 5 is left active. The other kits are switched off
+    /// first, so a refilled row does not keep the kit of its previous player, and any other number
+    /// leaves every kit off.
     /// </summary>
     private void SetKitData(int kitNumber, string primaryColour, string secondaryColour) {
+        HideOtherKits(kitNumber);
+
         if (kitNumber == 1) {
-            _kit1.SetActive(true);
-            foreach (Transform child in _kit1.transform) {
-                if (child.gameObject.name == "Primary") {
-                    child.GetComponent<Image>().color = Utils.HexToColor(primaryColour);
-                } else if (child.gameObject.name == "Secondary") {
-                    child.GetComponent<Image>().color = Utils.HexToColor(secondaryColour);
-                }
+            ShowKit(_kit1, primaryColour, secondaryColour);
+        } else if (kitNumber == 2) {
+            ShowKit(_kit2, primaryColour, secondaryColour);
+        } else if (kitNumber == 3) {
+            ShowKit(_kit3, primaryColour, secondaryColour);
+        } else if (kitNumber == 4) {
+            ShowKit(_kit4, primaryColour, secondaryColour);
+        } else if (kitNumber == 5) {
+            ShowKit(_kit5, primaryColour, secondaryColour);
+        }
+    }
+
+    /// <summary>
+    /// Switches off every kit except the one for kitNumber, which is not touched here. Slots left
+    /// unassigned in the inspector are skipped.
+    /// </summary>
+    private void HideOtherKits(int kitNumber) {
+        GameObject[] kits = { _kit1, _kit2, _kit3, _kit4, _kit5 };
+        for (int i = 0; i < kits.Length; i++) {
+            if (i + 1 != kitNumber && kits[i] != null) {
+                kits[i].SetActive(false);
             }
-        } else if (kitNumber == 2) {
-            _kit2.SetActive(true);
-            foreach (Transform child in _kit2.transform) {
-                if (child.gameObject.name == "Primary") {
-                    child.GetComponent<Image>().color = Utils.HexToColor(primaryColour);
-                } else if (child.gameObject.name == "Secondary") {
-                    child.GetComponent<Image>().color = Utils.HexToColor(secondaryColour);
-                }
-            }
-        } else if (kitNumber == 3) {
-            _kit3.SetActive(true);
-            foreach (Transform child in _kit3.transform) {
-                if (child.gameObject.name == "Primary") {
-                    child.GetComponent<Image>().color = Utils.HexToColor(primaryColour);
-                } else if (child.gameObject.name == "Secondary") {
-                    child.GetComponent<Image>().color = Utils.HexToColor(secondaryColour);
-                }
-            }
-        } else if (kitNumber == 4) {
-            _kit4.SetActive(true);
-            foreach (Transform child in _kit4.transform) {
-                if (child.gameObject.name == "Primary") {
-                    child.GetComponent<Image>().color = Utils.HexToColor(primaryColour);
-                } else if (child.gameObject.name == "Secondary") {
-                    child.GetComponent<Image>().color = Utils.HexToColor(secondaryColour);
-                }
-            }
-        } else if (kitNumber == 5) {
-            _kit5.SetActive(true);
-            foreach (Transform child in _kit5.transform) {
-                if (child.gameObject.name == "Primary") {
-                    child.GetComponent<Image>().color = Utils.HexToColor(primaryColour);
-                } else if (child.gameObject.name == "Secondary") {
-                    child.GetComponent<Image>().color = Utils.HexToColor(secondaryColour);
-                }
+        }
+    }
+
+    /// <summary>
+    /// Activates the kit and tints its children named "Primary" and "Secondary" from the hex
+    /// strings through Utils.HexToColor. Other children are left untouched.
+    /// </summary>
+    private void ShowKit(GameObject kit, string primaryColour, string secondaryColour) {
+        kit.SetActive(true);
+        foreach (Transform child in kit.transform) {
+            if (child.gameObject.name == "Primary") {
+                child.GetComponent<Image>().color = Utils.HexToColor(primaryColour);
+            } else if (child.gameObject.name == "Secondary") {
+                child.GetComponent<Image>().color = Utils.HexToColor(secondaryColour);
             }
         }
     }
